RodWithStrut can only model a strut whose walls end in curled lips, and the size of the curl follows from the strut thickness alone. There is no way to model a channel with plain, straight edges, and heavy material on a narrow or shallow strut leaves no room for the curls. Please let a part be set to use a plain channel strut instead, honouring the existing width, depth, thickness, end lengths and side flip. The preview and the final solid must match. Parts that do not ask for it must keep the lipped strut they get today.

Both CreateSolid and CreateSolidPreview work out a corner called start and then go straight into the outline of a lipped strut. Nothing between those two steps asks whether lips are wanted. The opening comment of the class says the same thing in words: circles are cut into half arcs for the curled lips, and the lines and arcs are joined into one region. So the lip is part of the shape itself, and a caller has no say in it.

The first outline point shows how tightly the lip is tied to the material. loc1 is start moved back by strD, then across by strT * 6 and forward again by strT * 6. The curl therefore claims six thicknesses of width beside the first wall, whatever strW is, and its end sits six thicknesses short of the full depth. The far wall presumably mirrors this, so a strut needs about twelve thicknesses of width before the two curls stop competing for the same space.

A worked example makes the problem concrete. I take converted sizes of 1.25 for strW, 0.5 for strD, 0.125 for strT and 0.125 for rodT, and measure from the rod axis along rNormal and nNormal. Today start is at 0.1875 along rNormal and -0.625 along nNormal. loc1 then comes out at 0.1875 - 0.5 + 0.75, which is 0.4375 along rNormal, and at 0.125 along nNormal. The end of the curl is beyond the outer face of the base and past the middle of the strut, so no sensible lipped profile exists at that size.

With the plain option set, the same sizes give a clean channel. The walls run from 0.1875 down to -0.3125 along rNormal, and the outer faces sit at -0.625 and 0.625 along nNormal. The inner faces sit at -0.5 and 0.5, and the base's inner face is at 0.0625. That last figure is exactly half of rodT, so the base still rests on the rod surface as the comment above start describes.

Thin material works too, and there the option is purely a choice of profile. With strT at 0.03125 and the other sizes unchanged, start is at 0.09375 and loc1 is at -0.21875 along rNormal and -0.4375 along nNormal, which leaves room for a curl. If the option is off, those numbers stay as they are. If it is on, the plain walls end at -0.40625 and the inner faces sit at plus and minus 0.59375.

I want this to be an explicit setting and not an automatic fallback when the lips stop fitting. A silent switch would change the profile as someone adjusts the thickness, and it would still give no way to ask for a plain channel at ordinary sizes. It would also need an exact rule for when a curl fits, and that is a separate judgement. The caller who knows which strut is being used should decide.

The setting is a boolean property, PlainStrut, and it is false unless someone sets it. I phrase it so that the untouched value means the present behaviour. A property called something like lips would have to start as true, and any route that creates a part without setting it would quietly lose the curls. With PlainStrut, forgetting about it is harmless.

The neighbouring size properties, such as RodThickness, read and write the Dims table under a text key, and I considered doing the same here. Those entries are numbers that stand for lengths, though, and a yes or no disguised as one would probably turn up wherever the dimensions are listed or saved. Keeping the flag out of Dims leaves that table as it is. The cost is that I still have to check whether saving a part, or an editing screen, picks up an ordinary property; if it does not, the choice has to be carried there separately.

A separate part class for the plain version is the other obvious route, and I reject it. Parts are registered by display name against their type, and Hanger tests whether its first arm is a RodWithStrut. A new type would need its own registration, and unless it derived from this one it would miss that test. An option on the existing class keeps the part's identity, so that code goes on treating it as before.

The plain geometry goes into one private method, UnitePlainStrut, which both builders call right after start is known. Copying a second outline into each builder would double what has to be kept in step, and a preview that disagrees with the final solid is precisely the mistake to avoid. Each builder then returns the rod immediately, so none of the lip circles or arcs are created for a plain strut. The summary on CreateSolidPreview says that any geometry change must be made in both methods; that is no longer true for the plain profile, so I narrow it to the rod and the lipped strut.

Placing the call after start also settles the side flip. In the preview, the lines just before start negate both nNormal and rNormal when the strut is to go on the other side, and start is computed from the flipped axes. The helper receives those same two vectors and derives every corner from them and from start, so the mirrored case needs no branch of its own. The distance to the first end is already contained in start through Direction * SecondaryLength1.

The outline is eight straight lines joining eight named corners, with each corner variable shared by the two lines that meet there. The loop therefore closes exactly, with no rounding gap between neighbours. The extrusion runs for Length less both secondary lengths, so a Length of 20 with 5 at each end gives a strut 10 long. The helper disposes of its lines, region and strut solid once the union is done, and the rod stays with the caller.

Some inputs remain meaningless, and I leave them alone. A thickness of half the width or more closes the gap between the walls, and a depth no greater than the thickness leaves no walls at all. A Length equal to the two secondary lengths gives the helper a zero extrusion vector. The new profile does not repair such sizes, and inventing corrected dimensions would hide a wrong entry. The plain channel simply accepts a much wider range of thicknesses than the curl does.

A test should build the heavy example with Length 20 and 5 at each end and compare volumes. The channel's section is 1.25 * 0.125 plus two walls of 0.375 * 0.125, which is 0.25, so the strut adds 2.5 to the bare rod, given that it only touches the rod along its surface. The same volume and extents should come from the preview, and the flipped case should have the same volume with the base on the opposite side. One more case should leave PlainStrut unset at a thin size and confirm that the lipped solid is unchanged.

@@ -4,7 +4,9 @@
  * CreateSolid and CreateSolidPreview share the same steps. Each extrudes a circle for the rod and
  * works out strut outline points in the plane of two axes across Direction. It cuts four circles
  * into half arcs for the curled lips and joins lines and arcs into one closed region. It then
- * extrudes that region over the middle of the rod and unites it into the rod.
+ * extrudes that region over the middle of the rod and unites it into the rod. When PlainStrut is
+ * set, both skip the lips and leave the strut to UnitePlainStrut, which draws a straight-walled
+ * channel from lines alone.
  */
 using System;
 
@@ -69,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// True for a plain channel strut, whose straight walls run the full StrutDepth and end
+        /// square. False, the default, gives the strut with curled lips. The lips take their size
+        /// from StrutThickness, so a heavy strut that is narrow or shallow has no room for them.
+        /// This is a choice of shape and not a size, so it is kept out of the Dims table.
+        /// </summary>
+        public bool PlainStrut { get; set; }
+
         public double RodThickness
         {
             get { return Dims["Rod Thickness"]; }
@@ -109,6 +119,13 @@
             // across. This centres the strut on the rod axis, puts the base's inner face on the
             // rod surface and lets the walls run back past the axis on both sides.
             Point3d start = this.Location + rNormal * (rodT / 2 + strT)+Direction*SecondaryLength1+nNormal.Negate()*(strW/2);
+
+            if (PlainStrut)
+            {
+                // Straight walls need none of the lip circles and arcs below.
+                UnitePlainStrut(rod, start, rNormal, nNormal, strW, strD, strT);
+                return rod;
+            }
             
             //Strut
             Point3d loc1 = start + rNormal.Negate() * strD +nNormal*(strT*6)+ rNormal*(strT*6);
@@ -225,7 +242,8 @@
 
         /// <summary>
         /// Repeats CreateSolid step for step, so the preview shape matches the final one. Any
-        /// change to the geometry has to be made in both methods.
+        /// change to the rod or the lipped strut has to be made in both methods. The plain strut
+        /// comes from UnitePlainStrut, which both of them call.
         /// </summary>
         public override Solid3d CreateSolidPreview()
         {
@@ -249,6 +267,12 @@
                 rNormal = rNormal.Negate();
             }
             Point3d start = this.Location + rNormal * (rodT / 2 + strT) + Direction * SecondaryLength1 + nNormal.Negate() * (strW / 2);
+
+            if (PlainStrut)
+            {
+                UnitePlainStrut(rod, start, rNormal, nNormal, strW, strD, strT);
+                return rod;
+            }
 
             //Strut
             Point3d loc1 = start + rNormal.Negate() * strD + nNormal * (strT * 6) + rNormal * (strT * 6);
@@ -341,5 +365,56 @@
             sol3d.Dispose();
             return rod;
         }
+
+        /// <summary>
+        /// Builds a strut without lips and unites it into rod. start is the outer base corner of
+        /// the first wall. rNormal points from the rod axis to the base and nNormal runs across
+        /// the strut, both already flipped if the strut sits on the other side. The sizes are the
+        /// converted width, depth and thickness.
+        /// </summary>
+        private void UnitePlainStrut(Solid3d rod, Point3d start, Vector3d rNormal, Vector3d nNormal,
+            double strW, double strD, double strT)
+        {
+            // First wall: outer and inner corners of its free edge, then the inner base corner.
+            Point3d outer1 = start + rNormal.Negate() * strD;
+            Point3d inner1 = outer1 + nNormal * strT;
+            Point3d base1 = start + rNormal.Negate() * strT + nNormal * strT;
+
+            // Far wall: the same corners mirrored, then its outer base corner, strW from start.
+            Point3d base2 = base1 + nNormal * (strW - strT * 2);
+            Point3d outer2 = outer1 + nNormal * strW;
+            Point3d inner2 = outer2 + nNormal.Negate() * strT;
+            Point3d end = start + nNormal * strW;
+
+            // The lines must join end to end into one closed loop in this order.
+            DBObjectCollection Crvs = new DBObjectCollection();
+            Crvs.Add(new Line(start, outer1));
+            Crvs.Add(new Line(outer1, inner1));
+            Crvs.Add(new Line(inner1, base1));
+            Crvs.Add(new Line(base1, base2));
+            Crvs.Add(new Line(base2, inner2));
+            Crvs.Add(new Line(inner2, outer2));
+            Crvs.Add(new Line(outer2, end));
+            Crvs.Add(new Line(end, start));
+
+            Region reg = (Region)(Region.CreateFromCurves(Crvs)[0]);
+
+            // The strut leaves both secondary lengths of the rod bare.
+            Vector3d bd = Direction * (Length - (SecondaryLength1 + SecondaryLength2));
+
+            Solid3d sol3d = new Solid3d();
+            sol3d.CreateExtrudedSolid(reg, bd, new SweepOptions());
+
+            rod.BooleanOperation(BooleanOperationType.BoolUnite, sol3d);
+
+            foreach (DBObject crv in Crvs)
+            {
+                crv.Dispose();
+            }
+            Crvs.Clear();
+            Crvs.Dispose();
+            reg.Dispose();
+            sol3d.Dispose();
+        }
     }
 }
